The bowler never says anything when it throws. The class exposes power01SFX and power02SFX slots next to the applause clip, but nothing ever plays them, so whatever is assigned in the inspector is silent. Each throw should play one short power voice at the moment of release. A character with a strong power rating should use the second clip, and a weaker one should use the first. The voice must follow the game's sound setting and should be easy to switch off or make quieter per character. Without this, the throw feels flat compared with the strike applause.

Today the only sound this component makes is the applause in ReactionStart on a strike. That call is guarded by `audio != null && GlobalScript.Instance.IsSound` and uses `audio.PlayOneShot(applauseSFX)`. The two public clips power01SFX and power02SFX are declared beside applauseSFX but are never referenced in the class. A designer can drag voices into them and hear nothing. The names, and where they sit, suggest a voice tied to the throw, graded by power.

The first question is when to play it. Two hooks relate to throwing. ThrowStart switches to the Throw state, but only from Standby. ThrowNow is private and nothing in this class calls it. It only sets throwedNow, which IsThrowed reports and Reset clears. Its name and visibility suggest it is probably fired as an animation event at the release frame of the Throw clip. A shout works best at release rather than at the start of the wind-up, so ThrowNow is the place I want.

ThrowNow only assigns a flag, so it could be fired more than once per throw without harm today. A voice must not stack, though. Conveniently, throwedNow already has the lifetime I need. It starts false in Awake, becomes true on ThrowNow, and goes back to false only in Reset. If I play the voice only when throwedNow is still false and then set it, the voice plays once per throw and is re-armed by the same Reset that prepares the next throw. I don't need a second flag, and IsThrowed keeps returning exactly what it returns now.

Next is choosing the clip. The character carries charactorInfo, copied in Awake from GlobalScript's defaults. Elsewhere in the program charactorInfo.power is divided by 1000.0f to drive a slider, so power probably runs from 0 to 1000. I pick power02SFX when power is at or above a threshold and power01SFX below it. I make the threshold a public float so it can be tuned per prefab, with a default of 500.0f, the middle of that probable range. Comparing with >= works whether power is stored as an int or a float.

Here are two worked examples. A character with power 300 currently throws in silence. With the change it plays power01SFX at release, because 300 is below 500. A character with power 800 also throws silently today and will play power02SFX. A character sitting exactly on 500 gets power02SFX because of the >=. I state that in the field comment so nobody has to guess which side the boundary falls on.

A prefab may have only one of the two slots filled. The simplest thing would be to play nothing when the chosen slot is empty. A character whose designer assigned just one generic voice would then be mute for half the power range, which is surprising. So the selection falls back to the other clip when the preferred one is null, and plays nothing only when both are empty. That keeps prefabs without any voice exactly as silent as they are now.

The sound gating copies what ReactionStart already does. The voice plays only when `audio` is not null and `GlobalScript.Instance.IsSound` is true. I do not adopt the unguarded `audio.Stop()` style of ReactionEnd here, because a character without an AudioSource should simply not speak rather than throw an exception at the release frame.

For control I add a public `throwVoiceEnabled` bool, true by default, and a `throwVoiceVolume` float, 1.0f by default. The volume is passed to the two-argument PlayOneShot and clamped with Mathf.Clamp01. The bool lets a scene that reuses these characters, for instance a result screen that sets the ThrowedIdle state directly, keep throws quiet without clearing the clips. Because ThrowedIdle is set through ChangeAnimation rather than by the Throw clip, it probably never fires ThrowNow anyway.

I keep the work in two small private methods. One picks the clip and the other decides whether to play it and does so. ThrowNow therefore stays a two-line guard plus the flag assignment. I considered putting the sound in ChangeAnimation's Throw case, where the clips are started. That case runs when the throw begins, not when the ball leaves the hand. It would also fire on every ChangeAnimation(Throw) call that gets past the early return for an already-playing state, rather than once per thrown ball, so ThrowNow is the better fit.

The interaction with existing audio is benign. PlayOneShot does not interrupt other one-shots on the same source, so a strike's applause that starts while the voice is still tailing off overlaps it rather than cutting it. ReactionEnd calls `audio.Stop()`, which also silences any voice still playing, and that is the right behaviour when the reaction is dismissed. Reset positions the character and returns to Standby without touching audio. By the time the next throw begins, the short voice has long finished.

No public name changes. IsThrowed, Reset, ThrowStart and ReactionStart keep their signatures and results. Callers that check IsThrowed or call Reset before each throw see the same values as before. The three new public fields get defaults that enable the feature with sensible settings, so existing prefabs start speaking as soon as they have clips assigned. That is the intended user-visible difference.

The header comment currently says only that the thrown flag is set by ThrowNow and cleared by Reset. I extend it to say that the first ThrowNow of each throw also plays the power voice. I also add a short comment in Reset noting that clearing throwedNow re-arms the voice, so whoever edits Reset later knows the flag now has two jobs.

A test should cover several things. Calling ThrowNow twice without a Reset between them plays at most one clip. After Reset a further ThrowNow plays again. Power 300 selects power01SFX and power 800 selects power02SFX, with 500 counting as strong. With only power01SFX assigned, a power-800 character falls back to it. With IsSound false, throwVoiceEnabled false, or no AudioSource, nothing is played and throwedNow still becomes true.

One thing I still have to check in the scene setup is that the Throw clip really carries a ThrowNow event at release. If it is instead sent from elsewhere at a different moment, the voice will follow that timing. It will still play exactly once per throw, because the guard rests on throwedNow and not on where the call comes from.

@@ -3,7 +3,8 @@
  * ChangeAnimation starts the clips and sets animationState, and Update moves each one-shot state
  * to its follow-up state when its clip stops playing. Each state also picks one of two face
  * textures, a strike adds applause and a particle effect, and sideways moves are clamped around a
- * per-character ball x position. The thrown flag is set by ThrowNow and cleared by Reset.
+ * per-character ball x position. The thrown flag is set by ThrowNow and cleared by Reset; the
+ * first ThrowNow of each throw also plays a power voice chosen from the character's power.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
 	public AudioClip power01SFX;
 	public AudioClip power02SFX;
 	public AudioClip applauseSFX;
+
+	// Voice played once per throw at ThrowNow. power01SFX is used while charactorInfo.power is
+	// below powerVoiceThreshold and power02SFX from the threshold upwards; if the chosen clip is
+	// missing the other one is used, and nothing plays when both are missing.
+	public bool throwVoiceEnabled = true;
+	public float powerVoiceThreshold = 500.0f;
+	public float throwVoiceVolume = 1.0f;
 	
 	public float ballPosX;
 	
@@ -141,11 +149,48 @@
 	
 	void ThrowNow()
 	{
+		// Only the first call of a throw plays the voice; Reset clears throwedNow for the next one.
+		if (!throwedNow) {
+			PlayThrowVoice();
+		}
 		throwedNow = true;
 	}
 
+	AudioClip GetThrowVoiceClip()
+	{
+		AudioClip clip;
+		AudioClip fallback;
+		if (charactorInfo.power >= powerVoiceThreshold) {
+			clip		= power02SFX;
+			fallback	= power01SFX;
+		}else{
+			clip		= power01SFX;
+			fallback	= power02SFX;
+		}
+		if (clip == null) {
+			clip = fallback;
+		}
+		return clip;
+	}
+
+	void PlayThrowVoice()
+	{
+		if (!throwVoiceEnabled) {
+			return;
+		}
+		if (audio == null || !GlobalScript.Instance.IsSound) {
+			return;
+		}
+		AudioClip clip = GetThrowVoiceClip();
+		if (clip == null) {
+			return;
+		}
+		audio.PlayOneShot(clip, Mathf.Clamp01(throwVoiceVolume));
+	}
+
 	public void Reset()
 	{
+		// Clearing throwedNow also re-arms the throw voice for the next ThrowNow.
 		throwedNow	= false;
 		// Puts the character at ballPosX and the standby z, turned 180 degrees about y, with
 		// Skl_root unrotated, before returning to Standby.
